DomAlias and MatureDateAlias are meant to convert DOM and MatureDate to and from plain yyyyMMdd strings. Today both directions use whatever culture the current thread has. On a machine whose culture uses a non-Gregorian calendar, a production date is written with the wrong year, and a date that was stored correctly reads back as a different day or fails to parse. The raw strings should always be Gregorian yyyyMMdd, whatever culture the process runs under, so the same date reads the same everywhere. Empty means no date, and malformed text should still throw, as it does now.

Both alias properties convert in both directions. The getters call `DateTime.ParseExact(..., "yyyyMMdd", null)` and the setters call `value.Value.ToString("yyyyMMdd")`. A null provider in `ParseExact` means the current culture, and `ToString` without a provider also uses the current culture. The format digits are therefore read and written in the calendar of whatever culture the thread has. The raw `DOM` and `MatureDate` strings are documented as yyyyMMdd and are the fields that get stored and exchanged. Under an en-US culture the two happen to agree, which is why the defect is easy to miss.

Take a thread running under th-TH, whose default calendar is the Thai Buddhist one. Assigning `DomAlias = new DateTime(2026, 11, 1)` stores "25691101" in `DOM` today, because the year is rendered as a Buddhist year. A row that was saved elsewhere as "20261101" and read under the same culture is parsed as Buddhist year 2026, so `DomAlias` returns 1 November 1483. Under a calendar whose supported range does not reach year 2026, the getter throws even for perfectly well-formed text. The value depends on the reader's machine, and a round trip between two machines with different cultures silently shifts dates.

The fix is to pin both the parsing and the formatting to `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. With the fix, the th-TH example stores "20261101", and reading "20261101" gives 1 November 2026 under every culture. The stored format is what the comments already promise, so for data written under Gregorian cultures nothing changes. Strings written earlier under a non-Gregorian culture were never valid yyyyMMdd in the documented sense. After the fix they are read literally, for example as year 2569.

I could change the two calls inline in each property. That would leave four copies of the same format string and the same provider, and the two properties already duplicate each other line for line. One property could drift from the other again. Instead I introduce two private static helpers at the end of the region. One parses a possibly empty string into a `DateTime?`. The other formats a `DateTime?` into a string and returns `string.Empty` when there is no value. Each alias property then reduces to a single call in its getter and its setter, so the culture choice lives in one place. The helpers are private, so no caller-visible names change. The file needs `using System.Globalization` for `CultureInfo`.

The behaviour outside the culture question has to stay exactly as it is. An empty or null raw string still yields null, because the helper keeps the `string.IsNullOrEmpty` check. Any other text still goes through `ParseExact` with the same format, so a non-empty string that is not yyyyMMdd still throws `FormatException`. The comments on both getters stay true. Clearing still stores `string.Empty` rather than null, so a test asserting that `MatureDate` equals `string.Empty` after `MatureDateAlias = null` keeps passing. The old setter checked `value != null && value.HasValue`, and for a `DateTime?` that is the same as `HasValue`, so the helper's check is equivalent. The parsed value keeps `DateTimeKind.Unspecified`, because no styles argument is added. The time of day is still dropped when formatting.

The asymmetry in starting values stays as it is. `dOM` starts null and `matureDate` starts empty, and both still read back as null through their aliases. Nothing else in the class touches these strings. The ReCalSubSums setters and the Subattr-backed properties are unrelated to this issue and stay untouched.

A test should pin the culture explicitly. It should set the thread's current culture to th-TH, assign `DomAlias = new DateTime(2026, 11, 1)`, and assert that `DOM` is "20261101". It should then assign `MatureDate = "20261101"` and assert that `MatureDateAlias` equals 1 November 2026. The culture should be restored in a finally block. The existing en-US style assertions on "20261101", string.Empty and null continue to hold unchanged.

A second case worth covering is a malformed value such as "2026-11-01" in `DOM`. It should still throw `FormatException` from `DomAlias`, which confirms that the invariant provider did not loosen parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Galvilix.Model.CSM;
 using Galvilix.Model.MDM;
 
@@ -105,23 +106,12 @@
             get
             {
                 // A non-empty value not in yyyyMMdd form makes ParseExact throw FormatException.
-                if (string.IsNullOrEmpty(matureDate))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(matureDate, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null && value.HasValue)
-                {
-                    // Clearing stores an empty string rather than null.
-                    matureDate = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    matureDate = string.Empty;
-                }
+                return ParseDate(matureDate);
+            }
+            set
+            {
+                // Clearing stores an empty string rather than null.
+                matureDate = FormatDate(value);
             }
         }
 
@@ -460,22 +450,11 @@
             get
             {
                 // Same rules as MatureDateAlias: empty gives null, and any other format throws.
-                if (string.IsNullOrEmpty(dOM))
-                {
-                    return null;
-                }
-                return DateTime.ParseExact(dOM, "yyyyMMdd", null);
-            }
-            set
-            {
-                if (value != null && value.HasValue)
-                {
-                    dOM = value.Value.ToString("yyyyMMdd");
-                }
-                else
-                {
-                    dOM = string.Empty;
-                }
+                return ParseDate(dOM);
+            }
+            set
+            {
+                dOM = FormatDate(value);
             }
         }
 
@@ -483,6 +462,26 @@
         /// 包装描述
         /// </summary>
         public string WrapName { get; set; }
+
+        /// <summary>
+        /// 解析yyyyMMdd日期字符串(公历,与当前区域性无关)
+        /// </summary>
+        private static DateTime? ParseDate(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 格式化为yyyyMMdd日期字符串(公历,与当前区域性无关)
+        /// </summary>
+        private static String FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
+        }
 
 
         #endregion
